Parsing a product from XML repeats the same pattern several times. The three optional attributes each get their own null check and assignment. The firmware, flasher list and selecter steps each have a near-identical try/catch that logs and rethrows. The result is long, and it already has inconsistent indentation. The parsing should read as one line per field or step, with exactly the same results, log texts and exception messages.

CreateFromNode does two kinds of repetitive work. For title, icon and help it checks whether the attribute exists and, if so, copies its Value into the property. Otherwise the property keeps its default of null. Then it runs three parsing steps, Firmware.CreateFromNode, FlasherConfig.CreateFromNode and Selecter.CreateFromNode. Each sits in its own try/catch that logs a message through Logger.Error and throws a fresh Exception with a step-specific prefix plus the inner message. The three blocks differ only in the call and the two message prefixes. The selecter block has drifted into mixed spaces and misplaced braces, which is typical of copied code.

For the attributes I want a small private helper that returns the attribute's Value or null when the attribute is absent. Assigning null to a property that was already null changes nothing, so each optional field becomes a single assignment with the same outcome. The id line stays as it is: it deliberately reads without a check. The comment saying id differs from title, icon and help stays true, because those three are still the null-checked ones.

For the parsing steps, one generic private helper takes a Func<T> for the step and both message prefixes. It runs the step inside the try, logs the log prefix plus e.Message and throws a new Exception built from the error prefix plus e.Message. I keep two prefixes rather than one because the texts really differ for firmware and selecter. For example, the log says "Error while creating a firmware from a product: " but the rethrown message says "Error while creating the product's firmware: ". Only the flasher step uses the same text twice. A single shared prefix would change messages that callers or logs may depend on. The comment about rethrowing a plain Exception moves into the helper, where the rethrow now lives. Func comes from System and XmlAttribute from System.Xml, and both are already imported. The supportedFlasherConfigs property has a private setter, which is fine because the assignment stays inside the class.

Order and failure behaviour stay the same. Firmware is parsed first, then the flasher list, then the selecter, and the first failure aborts before the later steps run. For a node with id="x" and title="T" but no icon or help, the present code gives id "x", title "T", icon null and help null, and the new code gives the same. If Firmware.CreateFromNode throws with message "missing file", the present code logs "Error while creating a firmware from a product: missing file" and throws "Error while creating the product's firmware: missing file". The helper produces exactly those two strings, and the flasher list is never touched.

A test should pin these message texts for a failing firmware step and a failing flasher step. It should also check that absent optional attributes leave title, icon and help null. Callers such as the project wizard, which call CreateFromNode and SelectFlasherConfig and use the properties, need no change.

@@ -77,56 +77,42 @@
 			// Unlike title, icon and help, id is read without a null check, so the node must carry
 			// an id attribute.
 			p.id = productNode.Attributes["id"].Value;
-			if (productNode.Attributes["title"] != null)
-			{
-				p.title = productNode.Attributes["title"].Value;
-			}
+			p.title = OptionalAttribute(productNode, "title");
+			p.icon = OptionalAttribute(productNode, "icon");
+			p.help = OptionalAttribute(productNode, "help");
 
-			if (productNode.Attributes["icon"] != null)
-			{
-				p.icon = productNode.Attributes["icon"].Value;
-			}
+			p.firmware = RunParseStep(() => Firmware.CreateFromNode(productNode),
+				"Error while creating a firmware from a product: ",
+				"Error while creating the product's firmware: ");
+			p.supportedFlasherConfigs = RunParseStep(() => FlasherConfig.CreateFromNode(productNode),
+				"Error while getting the list of flashers: ",
+				"Error while getting the list of flashers: ");
+			p.selecter = RunParseStep(() => Selecter.CreateFromNode(productNode),
+				"Error while creating a selecter from a product: ",
+				"Error while creating the product's selecter: ");
 
-			if (productNode.Attributes["help"] != null)
-			{
-				p.help = productNode.Attributes["help"].Value;
-			}
+			return p;
+		}
 
+		private static string OptionalAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+
+		private static T RunParseStep<T>(Func<T> step, string logPrefix, string errorPrefix)
+		{
 			try
 			{
-				p.firmware = Firmware.CreateFromNode(productNode);
+				return step();
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Error while creating a firmware from a product: " + e.Message);
+				Logger.Error(logPrefix + e.Message);
 				// Rethrowing as a plain Exception keeps only the message text, so callers learn
 				// which parsing step failed but not the original exception type.
-				throw new Exception("Error while creating the product's firmware: " + e.Message);
+				throw new Exception(errorPrefix + e.Message);
 			}
-
-
-			try
-			{
-				p.supportedFlasherConfigs = FlasherConfig.CreateFromNode(productNode);
-			}
-			catch (Exception e)
-			{
-				Logger.Error("Error while getting the list of flashers: " + e.Message);
-				throw new Exception("Error while getting the list of flashers: " + e.Message);
-			}
-
-			try
-            {
-				p.selecter = Selecter.CreateFromNode(productNode);
-			}
-			catch (Exception e)
-				{
-				Logger.Error("Error while creating a selecter from a product: " + e.Message);
-				throw new Exception("Error while creating the product's selecter: " + e.Message);
-			}
-
-
-			return p;
 		}
 	}
 }
